NameValueStringList can turn its entries into an item reference string, but nothing in it goes the other way. Anyone holding a string like "[a]1![b]2" has to take it apart by hand and know the marker characters and the rule for single keys. The list should be able to read such a string back into its entries. Text that is not a sequence of two or more named entries should count as one unnamed value, and null or empty text should give no entries. Rendering a list that was read back must give the same text, and existing rendering must not change.

NameValueStringList only works in one direction today. It can be filled from NameValue objects, and ToString joins the entries with pkSeparator, pkElementStart and pkElementEnd from ItemURI.HierarchyLevel. The class knows the whole layout but offers no way to recover entries from text. Code that receives a key string has to repeat the layout rules, and it can easily miss the special form for one entry. The tests use "[a]1![b]2" for two entries and a bare "5" for one, so there are two shapes to recognise, not one.

I want the reading side next to the writing side, as a static Parse that returns a new list. A constructor taking a string would also work, but new NameValueStringList(x) already means converting NameValue objects, and a bare string there could be taken for a plain key value. A named method says what happens. ItemURI probably has some splitting of its own for whole references; whether it should later use Parse still has to be checked, and I leave that alone.

Reading and writing must agree on the markers. ToString currently calls ToString on each HierarchyLevel member inside its format arguments. I move those three conversions into private static properties, KeySeparator, NameStart and NameEnd, and use them from both methods. They return exactly the expressions that stand in the format call now, so the rendered text does not move: two entries still give "[a]1![b]2".

The main design question is where to cut. Splitting on the separator alone would break any value that contains it. In the written form a new entry always begins with the separator directly followed by the start marker, so I split on that pair. With "[a]x!y![b]2" a split on "!" gives three pieces, while the pair gives a with "x!y" and b with "2". Within a piece the first end marker closes the name and everything after it is the value, so a value may contain "]" as well.

A single entry is written as its value alone, without its name, as the summary above ToString says. Parse therefore takes "5" as one entry with an empty name and the value "5", which is also how ItemUri builds its single-key lists. The lost name cannot be recovered. For the same reason "[a]1" on its own is not a named entry: ToString never writes brackets around one entry, so such text can only be a value that happens to look that way. Reading it as a named entry would make it render as "1" afterwards.

That leaves text that starts like the bracketed form but does not hold up, such as "[a]1![b". I considered throwing a FormatException, but a lone key value can be any string, so this is a legitimate single value. Parse drops what it has collected and returns the whole text as one unnamed entry. A piece with an empty name is handled the same way, since ToString probably refuses empty names in a longer list. Every non-null text then renders back to itself.

Some information is gone before reading starts. A null value is written as nothing, so "[a]![b]2" comes back with an empty string for a rather than null, although it renders the same. Empty text could mean no entries or one empty value; I choose no entries, and null text gives the same. A value that itself contains "![" followed by something name-like is ambiguous because the writer does not escape, and fixing that would change the reference format, which I will not do here.

Tests should pin Parse("[a]1![b]2") to two entries with the right names and values, Parse("5") to one entry with an empty name, and null and empty text to an empty list. They should also cover a separator inside a value, an end marker inside a value, the lone "[a]1" and the broken "[a]1![b", each with a check that ToString returns the input. The existing rendering assertions should pass untouched.

@@ -1,7 +1,7 @@
 /*
  * A list of string name/value entries that can be built from NameValue objects and rendered by
  * ToString as an item reference string, using the separator and bracket characters from
- * ItemURI.HierarchyLevel.
+ * ItemURI.HierarchyLevel. Parse reads such a string back into a list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +16,11 @@
     public class NameValueStringList : List<NameValueString>
     {
 
+        // The markers of the key format, shared by Parse and ToString.
+        private static string KeySeparator => ItemURI.HierarchyLevel.pkSeparator.ToString();
+        private static string NameStart => ItemURI.HierarchyLevel.pkElementStart.ToString();
+        private static string NameEnd => ItemURI.HierarchyLevel.pkElementEnd.ToString();
+
         public NameValueStringList()
         {
         }
@@ -24,6 +29,44 @@
         {
             // Each value is rendered with ToString; a null Value stays null, so the entry is empty.
             foreach (NameValue item in nameValues) Add(new NameValueString(item.Name, item.Value?.ToString()));
+        }
+
+        /// <summary>
+        /// Reads a string written by ToString back into its entries. Text that is not a sequence of
+        /// at least two named entries becomes the value of a single entry with an empty name. Null
+        /// or empty text gives an empty list.
+        /// </summary>
+        public static NameValueStringList Parse(string text)
+        {
+            var result = new NameValueStringList();
+            if (string.IsNullOrEmpty(text)) return result;
+
+            if (text.StartsWith(NameStart, StringComparison.Ordinal))
+            {
+                // A new entry begins only where the separator is directly followed by the start
+                // marker, so a separator inside a value stays part of that value.
+                string[] parts = text.Substring(NameStart.Length)
+                    .Split(new[] { KeySeparator + NameStart }, StringSplitOptions.None);
+                foreach (string part in parts)
+                {
+                    int nameLength = part.IndexOf(NameEnd, StringComparison.Ordinal);
+                    if (nameLength <= 0)
+                    {
+                        // No name: the text is not in the named form at all.
+                        result.Clear();
+                        break;
+                    }
+                    result.Add(new NameValueString(part.Substring(0, nameLength), part.Substring(nameLength + NameEnd.Length)));
+                }
+            }
+
+            // ToString writes a single entry as its bare value, so the whole text is that value.
+            if (result.Count < 2)
+            {
+                result.Clear();
+                result.Add(new NameValueString(string.Empty, text));
+            }
+            return result;
         }
 
         /// <summary>
@@ -53,10 +96,10 @@
                             ItemURI.HierarchyLevel.separator, ItemURI.HierarchyLevel.pkSeparator, ItemURI.HierarchyLevel.pkElementStart));
                     i++;
                     itemURI += string.Format("{0}{1}{2}{3}{4}",
-                        i == 1 ? "" : ItemURI.HierarchyLevel.pkSeparator.ToString(),
-                        ItemURI.HierarchyLevel.pkElementStart.ToString(),
+                        i == 1 ? "" : KeySeparator,
+                        NameStart,
                         nameValue.Name,
-                        ItemURI.HierarchyLevel.pkElementEnd.ToString(),
+                        NameEnd,
                         nameValue.Value
                             );
                 }
